When the game is paused with `Time.timeScale` at 0, a fade started through `LevelLoadFade.Instance` never advances. The screen stays clear and the level never loads. Callers need a way to have the fade run on real time, so a pause menu can still change levels with a fade.

`DoFade` advances its fade-out and fade-in loops with `time += Time.deltaTime`. `Time.deltaTime` is scaled by `Time.timeScale`, so while the game is paused it is 0. Take a fade length of 0.5 with timeScale 0. The first loop's `time` stays at 0.0 on every frame, alpha stays at `InverseLerp(0, 0.5, 0) = 0`, and `Application.LoadLevel` is never reached. The coroutine still resumes each frame, because `yield return 0` does not depend on the time scale. It just makes no progress. This matters most for a "quit to menu" button on a pause screen, which is exactly where timeScale is usually 0.

Always switching to real time would change timing for every existing caller, for example games that slow time on purpose. So I add an opt-in public `ignoreTimeScale` field, set through `Instance`, which defaults to false. The fade does not run on `Instance` itself but on the separate "Fade" object, so a field read inside `DoFade` would see that object's default. Each `FadeAndLoadLevel` overload therefore passes `ignoreTimeScale` into `DoFade` as a new `useRealTime` parameter. Both overloads change, so the texture fade and the colour fade behave alike.

For the real-time delta I track `Time.realtimeSinceStartup` between frames. I avoid `Time.unscaledDeltaTime` and stay with calls that suit the `guiTexture`-era API this code relies on. The scene load sits between the two loops. Without a cap, the first fade-in frame would carry the whole load time and could finish the fade-in at once. So I reset `lastRealTime` before the fade-in loop and clamp each step with `Mathf.Min(..., Time.maximumDeltaTime)`, the same cap Unity applies to scaled delta time.

With the field false, both loops still add `Time.deltaTime`, so existing calls such as `FadeAndLoadLevel(1, new Texture2D(1, 1), 0.5f)` behave exactly as before. With the field true and timeScale 0 at about 60 fps, each frame adds about 0.0167. A 0.5 fade-out then reaches alpha 1 in roughly 30 frames, the level loads, and the fade-in runs the same way. A test should set timeScale to 0 and check that the load happens when the field is true and not when it is false.

@@ -8,6 +8,10 @@
 public class LevelLoadFade : MonoBehaviour
 {
 	static LevelLoadFade m_Instance = null;
+	
+	// When true, fades run on real time and ignore Time.timeScale, so they still complete while
+	// the game is paused. Set it on Instance before calling FadeAndLoadLevel.
+	public bool ignoreTimeScale = false;
 	
 	public static LevelLoadFade Instance
 	{
@@ -53,7 +57,7 @@
 		
 		// The coroutine runs on the new object, so it continues even if the caller is destroyed.
 		LevelLoadFade f = (LevelLoadFade)o.GetComponent("LevelLoadFade");
-		f.StartCoroutine( f.DoFade( level, fadeLength, false ) );
+		f.StartCoroutine( f.DoFade( level, fadeLength, false, ignoreTimeScale ) );
 	}
 	
 	public void FadeAndLoadLevel ( int level, Color color, float fadeLength )
@@ -74,10 +78,10 @@
 		DontDestroyOnLoad(tex);
 		
 		LevelLoadFade f = (LevelLoadFade)o.GetComponent("LevelLoadFade");
-		f.StartCoroutine( f.DoFade( level, fadeLength, true ) );
+		f.StartCoroutine( f.DoFade( level, fadeLength, true, ignoreTimeScale ) );
 	}
 	
-	System.Collections.IEnumerator DoFade ( int level, float fadeLength, bool destroyTexture )
+	System.Collections.IEnumerator DoFade ( int level, float fadeLength, bool destroyTexture, bool useRealTime )
 	{
 		// Without this, the load would destroy the object and stop the fade-in half.
 		DontDestroyOnLoad(gameObject);
@@ -87,9 +91,12 @@
 		
 		// fade out to 'before' the loaded level.
 		float time = 0.0f;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while ( time < fadeLength )
 		{
-			time += Time.deltaTime;
+			float now = Time.realtimeSinceStartup;
+			time += useRealTime ? Mathf.Min( now - lastRealTime, Time.maximumDeltaTime ) : Time.deltaTime;
+			lastRealTime = now;
 			cr = guiTexture.color;
 			// With fadeLength 2 and time 1, alpha is 0.5.
 			cr.a = Mathf.InverseLerp( 0.0f, fadeLength, time );
@@ -106,9 +113,12 @@
 
 		// fade in the new level.
 		time = 0.0f;
+		lastRealTime = Time.realtimeSinceStartup;
 		while ( time < fadeLength )
 		{
-			time += Time.deltaTime;
+			float now = Time.realtimeSinceStartup;
+			time += useRealTime ? Mathf.Min( now - lastRealTime, Time.maximumDeltaTime ) : Time.deltaTime;
+			lastRealTime = now;
 			cr = guiTexture.color;
 			cr.a = Mathf.InverseLerp( fadeLength, 0.0f, time );
 			guiTexture.color = cr;
